The deposit pick-up input form lets a user choose a start and end date, and optionally a start and end time, but nothing in the form checks their order when the confirm button is pressed. A start date after the end date goes on as entered, and such a range can match nothing. Please make confirming work on a range that runs forwards: reversed dates should change places, and so should reversed times when time is enabled and both dates are the same day. Blank or unreadable entries, and times across several days, should go through as entered.

The confirm button, fetched as `__button1`, has its `Click` wired straight to `doConfirm` on `PosDepositPickUpBaseInputAction`. The form therefore has no say between the press and the action. The two `DateEdit` fields and two `TimeEdit` fields are independent controls, and nothing in the wiring relates one end of a range to the other. If the user fills them in the wrong way round, the action starts with a start that lies after its end.

Take `startdate` showing 2024-05-10 and `enddate` showing 2024-05-01. Today `doConfirm` is entered with exactly those two values in the controls, and a filter of the form "from the 10th and up to the 1st" selects nothing. The user probably sees an empty result rather than a hint that the dates are reversed. With the new handler, `startdate` shows 2024-05-01 and `enddate` shows 2024-05-10 before `doConfirm` is entered, which is the only sensible reading of what was typed.

The form is the right place for this, because it owns the four edits and the meaning of their pairing. The action is declared over this form type, so it most likely reads the values from these internal fields. Correcting the controls themselves means it needs no new parameter and no new contract. I wire the button to a private method on the form that orders the ranges and then calls `doConfirm` with the same `sender` and `e`. The action is now looked up at the click and not when the handler is attached; it is probably the same object, so that should make no difference.

I considered refusing the confirm and telling the user. That needs a message text and a way to show it, and these lines offer neither. It also asks the user to do by hand something with a single obvious answer. Reacting to every change in the date edits would be worse: someone moving both dates forward passes through a reversed state halfway, and the fields would jump under the cursor. Ordering once, at the confirm, avoids that.

The times need more care than the dates. Over several days, 18:00 to 09:00 may be perfectly right: from the evening of the first day to the morning of the last. So I only touch the times when both dates read as the same value, and only when `TimeEnable` is checked, since otherwise the time fields presumably play no part. For 2024-05-10 on both sides with 18:00 and 09:00, the present wiring passes the times on as they stand; the new code turns them into 09:00 and 18:00. With `TimeEnable` unchecked, the same entries stay put.

When the dates themselves are swapped, I deliberately leave the times where they are. Each pair is labelled start and end on its own, so 08:00 in the start field most likely means the start of the wanted range whichever date sat beside it. Swapping both pairs together would turn 08:00 to 20:00 into 20:00 to 08:00, which would be wrong if the times are applied as a daily window. After a date swap the two dates still differ, so the time step does nothing.

I compare what the controls show, through `Text`, and parse it with the current culture, because that is the form in which the user entered it. Parsing a bare time normally fills in today's date, so two reads on either side of midnight could compare wrongly; `DateTimeStyles.NoCurrentDateDefault` removes that, at the price of a `System.Globalization` import. The swap exchanges the two strings as they are, so no value is reformatted. If either side is blank or cannot be read, the pair is left alone and `doConfirm` deals with it as it does now.

Two things still have to be checked outside this form. If `doConfirm` already rejects a reversed date range with a message of its own, that message will no longer appear for reversed dates. And saving a scheme probably takes a separate route, so a scheme saved without confirming may still hold a reversed range; this work covers the confirm only. The comments on the top of the form and on the date fields also need to say that the confirm now passes through the form first.

A test should pin the values in the four edits at the moment `doConfirm` runs. The cases worth having are reversed dates, dates already in order, equal dates with reversed times and `TimeEnable` checked, the same with it unchecked, different dates with 18:00 and 09:00, and a blank end date. Each case should also see `doConfirm` run exactly once per click, since the ordering must never swallow or repeat the confirm.

@@ -1,11 +1,13 @@
 /*
  * Fetches the scheme panel, scheme grid, scheme buttons, date and time edits, a time checkbox and
- * six selector edits by name. It then attaches only two handlers to
- * PosDepositPickUpBaseInputAction: the time checkbox click and the unnamed confirm button. The
- * scheme buttons, selectors and date edits get no handlers in this method, so any behaviour they
- * have comes from elsewhere in the action.
+ * six selector edits by name. It then attaches only two handlers: the time checkbox click goes
+ * straight to PosDepositPickUpBaseInputAction, and the unnamed confirm button goes through this
+ * form, which puts the date and time ranges in order before it calls the action. The scheme
+ * buttons, selectors and date edits get no handlers in this method, so any behaviour they have
+ * on their own comes from elsewhere in the action.
  */
 using System;
+using System.Globalization;
 
 namespace CarpaClient.QP.Pose
 {
@@ -24,7 +26,8 @@
 		internal Galbenia.Windows.Controls.SpeedButton showScheme;
 		/// <summary>
 		/// startdate and enddate are DateEdit controls, while StartTime and EndTime are TimeEdit
-		/// controls, so the date range and the time range are held in separate fields.
+		/// controls, so the date range and the time range are held in separate fields. Both ranges
+		/// are put in order when the user confirms.
 		/// </summary>
 		internal Galbenia.Windows.Controls.DateEdit startdate;
 		internal Galbenia.Windows.Controls.DateEdit enddate;
@@ -50,6 +53,47 @@
 		/// </summary>
 		internal Galbenia.Windows.Controls.Button defaultScheme;
 
+		private void ConfirmInput(object sender, EventArgs e)
+		{
+			OrderDateRange();
+			OrderTimeRange();
+			((PosDepositPickUpBaseInputAction)Action).doConfirm(sender, e);
+		}
+
+		private void OrderDateRange()
+		{
+			DateTime first, last;
+			if (!TryReadRange(startdate.Text, enddate.Text, out first, out last) || first <= last)
+				return;
+
+			string text = startdate.Text;
+			startdate.Text = enddate.Text;
+			enddate.Text = text;
+		}
+
+		private void OrderTimeRange()
+		{
+			DateTime first, last;
+			// Over several days a start time after the end time can be right, so only one day counts.
+			if (!TimeEnable.Checked || !TryReadRange(startdate.Text, enddate.Text, out first, out last) || first != last)
+				return;
+			if (!TryReadRange(StartTime.Text, EndTime.Text, out first, out last) || first <= last)
+				return;
+
+			string text = StartTime.Text;
+			StartTime.Text = EndTime.Text;
+			EndTime.Text = text;
+		}
+
+		/// <summary>
+		/// Returns false when either end is blank or unreadable; such a range is left as entered.
+		/// </summary>
+		private static bool TryReadRange(string firstText, string lastText, out DateTime first, out DateTime last)
+		{
+			bool firstRead = DateTime.TryParse(firstText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out first);
+			return DateTime.TryParse(lastText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out last) && firstRead;
+		}
+
 		protected override void InitializeAction()
         {
             schemePanel = this.GetControl<Galbenia.Windows.Controls.VPanel>("schemePanel");
@@ -73,7 +117,7 @@
 
             // TimeEnable uses Click rather than a change event, so the action runs on each click.
             TimeEnable.Click += new EventHandler(((PosDepositPickUpBaseInputAction)Action).doTimeEnableClick);
-            this.GetControl<Galbenia.Windows.Controls.Button>("__button1").Click += new System.EventHandler(((PosDepositPickUpBaseInputAction)Action).doConfirm);
+            this.GetControl<Galbenia.Windows.Controls.Button>("__button1").Click += new System.EventHandler(ConfirmInput);
         }
     }
 }
